The About window lists everything support asks for first: version, build, machine, session, Windows user, practice, practitioner, API and environment. There is no way to get that text out of the window, though. The list cannot be copied with the keyboard or the mouse, so users retype values or send a screenshot, and mistakes creep into support requests. Users should be able to copy the selected rows, or every row when none is selected, as plain text they can paste into an email or ticket. This should work with Ctrl+C and from a right-click menu, along with a way to select all rows.

The form builds a details-view `ListView` with two columns, Item and Value, and no header. `Startup` fills it through `Add`, one row per fact, so the window holds seventeen rows from Title down to Environment. The only other control is a button row with Close, which is both the accept and the cancel button. The list has no context menu and no key handling. A `ListView` copies nothing to the clipboard by itself, so the information is read-only in the worst sense: you can look at it but not paste it anywhere.

The summary comment says this form exists because support asks for these details first. The obvious next step is to let those details leave the window as text. I want this to stay inside the list. I will not add a second button to the button row. `FormUtilities.ButtonRow` is only ever called with a single button, and I would have to assume it takes more. A `ContextMenuStrip` on the list and a `KeyDown` handler use only plain WinForms and touch nothing shared.

Copying follows the selection. If any rows are selected, only those go to the clipboard. If none are, every row goes, because that is what a user who presses Ctrl+C on the freshly opened window expects. Each row becomes one line: the item text, a tab, then `SubItems[1].Text`. A tab keeps the pairs aligned when pasted into a spreadsheet and still reads cleanly in an email. `SelectedItems` comes back in list order, so the copied lines keep the order `Startup` added them in. I also add Select All, from the menu and as Ctrl+A, because the list's default selection behaviour offers no quick way to select every row.

Some edge cases. A value can be empty: `Convert.ToString` of a null Trademark gives an empty string, so that line reads "Trademark" followed by a tab, which is harmless. `Clipboard.SetText` throws on an empty string, so I only call it when the builder holds something. That can only matter if the list is empty, for instance if `Startup` failed under `Execute`. The clipboard call happens on the UI thread inside an event handler, which is what it requires. If another process holds the clipboard, the exception goes wherever the application's thread exception handling sends it. That is probably the same path other handlers use. I set `e.Handled` on the shortcuts so the keys do nothing else.

Examples. Today, opening the window and pressing Ctrl+C does nothing, and the clipboard keeps whatever it had. With the change and no selection, Ctrl+C puts seventeen lines on the clipboard, starting with "Title", a tab and the title, and ending with "Environment", a tab and the environment name. If the user selects only the Version and Build rows and chooses Copy from the right-click menu, the clipboard gets exactly those two lines, Version first.

Nothing callers depend on changes. The sidebar still finds the form through `Application.OpenForms.OfType<InformationForm>()` and constructs it with the services, as before. The test reads the `_list` field and builds a dictionary from `item.Text` and `SubItems[1].Text`. The field keeps its name and its rows keep their content, so that test is unaffected. The constructor signature, the title text and the row order stay as they are. I need `System.Linq` for `Cast` and `System.Text` for `StringBuilder`. I also add a sentence to the class summary saying the rows can be copied.

A test should open the form and call the copy path with no selection. The clipboard should then hold one tab-separated line per row, in list order. With two rows selected it should hold exactly those two. Because clipboard access needs an STA thread, the test probably has to run the same way the existing form tests do. That still has to be checked. Select All should leave every item's `Selected` set.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LanraTec.Services;
 using MetroFramework.Forms;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// About: what this program is, the machine it runs on, and the practice and practitioner it
-    /// works for, which is what support asks first.
+    /// works for, which is what support asks first. The rows can be copied as text (Ctrl+C or the
+    /// right-click menu) to paste into a support request.
     /// </summary>
     public class InformationForm : MetroForm
     {
@@ -20,6 +23,11 @@
             FormUtilities.Setup(this, "About LanraTec Desktop", 560, 420);
             _list.Columns.Add("Item", 160);
             _list.Columns.Add("Value", 350);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("&Copy", null, (sender, e) => CopyToClipboard());
+            menu.Items.Add("Select &All", null, (sender, e) => SelectAll());
+            _list.ContextMenuStrip = menu;
+            _list.KeyDown += ListKeyDown;
             var close = FormUtilities.CreateButton("&Close", (sender, e) => Close());
             Controls.Add(_list);
             Controls.Add(FormUtilities.ButtonRow(close));
@@ -62,5 +70,37 @@
         {
             _list.Items.Add(new ListViewItem(new[] { item, Convert.ToString(value) }));
         }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAll()
+        {
+            foreach (ListViewItem item in _list.Items)
+                item.Selected = true;
+        }
+
+        private void CopyToClipboard()
+        {
+            var items = _list.SelectedItems.Count > 0
+                ? _list.SelectedItems.Cast<ListViewItem>()
+                : _list.Items.Cast<ListViewItem>();
+            var text = new StringBuilder();
+            foreach (var item in items)
+                text.AppendLine($"{item.Text}\t{item.SubItems[1].Text}");
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
     }
 }
